SupportedIds can only say whether an association identifier is supported. It cannot say whether that identifier is one of the external links associations. Code that treats external links alike on every object has to keep its own list. The identifiers concerned are also scattered through the long IsSupported condition, so it is hard to see which objects are covered.

Callers should be able to ask this class directly whether an identifier is a supported external links association. The covered identifiers should be readable in one place and stated only once. IsSupported must give the same answer as today for every identifier.

IsSupported takes one AssociationId and returns the value of one long chain of equality comparisons joined by the || operator. That answers a yes or no question about the whole supported set and nothing finer. A caller holding AssociationId.Printer_m_spExternalLinks and a caller holding AssociationId.Printer_m_spComments both get true, and nothing in the class tells them that the two identifiers are of different kinds.

The external links members are a recognisable family, because each one is an object name followed by _m_spExternalLinks. There are thirty-six of them in the chain. Twenty-four sit in one run from Board_m_spExternalLinks to CadImportMappingRule_m_spExternalLinks. The other twelve are spread out: Printer and GenericLineDevice shortly after that run, then PrinterSetup, VacuumToolType, InspectionSystem and DipPlateType on their own, and finally six in the closing lines, ending with User_m_spExternalLinks.

That layout is the cause of both complaints in the task. The family exists only as a naming habit inside a larger expression, so there is nothing a caller can address. A maintainer who wants to know whether a given object has its external links covered has to search the whole condition, because the position of a clause says nothing about its kind.

I give the family its own public predicate, IsExternalLinksAssociation, and have IsSupported call it as one clause of its chain. The thirty-six comparisons move out of the chain into the predicate, so each identifier is still written exactly once. Anything the predicate accepts is then supported by construction, which is the relation a caller would expect between the two questions.

The cheaper route is to leave the chain alone and write a second list next to it. I reject that because the two lists could drift apart. Someone would add a new links identifier to one of them, and the class would then either call it an external links association that is not supported, or support it without recognising its kind. The task asks for the identifiers to be stated once, and only moving them achieves that.

Another route is to look at the name and test whether the text of the identifier ends in _m_spExternalLinks. That is short, but it changes the meaning. It would accept any such member that exists in AssociationId, including one that nobody has listed here, while the class documents that an unlisted identifier stays unsupported until a clause is added. It would also lean on how the type converts to text, which equality comparisons do not need.

I also consider turning the entire condition into a static set. Lookups would be quicker, but every clause in the method would have to be rewritten, and the class comment states that the class has no fields and nothing to set up. Nothing in the task calls for that. A plain method made of comparisons keeps the class stateless and matches how it already works.

The call goes directly after Line_m_spProcessAttributes, where the long run of links clauses begins today. Evaluation order does not affect the answer, since every clause is a comparison on the same argument, or a call that only makes such comparisons. It does shift some costs: User_m_spExternalLinks is the very last comparison today and will be reached earlier, while an identifier listed behind the call first passes through all thirty-six links comparisons. An unsupported identifier meets the same number of comparisons as before, plus one method call.

Take AssociationId.User_m_spExternalLinks as an example. Under the present lines IsSupported goes through the whole chain and returns true on the final comparison. Under the new lines it returns true as soon as the call to the predicate returns true, and IsExternalLinksAssociation asked directly also returns true. The visible result of IsSupported is the same, and the caller can now learn what kind of identifier it has.

Now take AssociationId.Printer_m_spComments. Today IsSupported returns true through the clause that shares a line with Printer_m_spExternalLinks. Afterwards that clause is still there on its own, so the answer stays true, while IsExternalLinksAssociation returns false because no comments member is in its list. This is the distinction the class cannot express at present.

The risk in moving these clauses lies in their neighbours. Several lines mix a links member with something else, such as CadImportMappingRule_m_spStream, GenericLineDevice_m_spDrawPoints and BoardSide_m_spVacuumToolList, and those must stay in the chain. The end of the expression also needs care: User_m_spExternalLinks carries the semicolon today, so User_m_spComments becomes the final comparison and takes it over. A lost neighbour would compile without complaint and silently make an identifier unsupported.

In the new predicate I put one comparison on each line, ordered by object name. The chain packs two or three to a line, which is reasonable for a mixed list, but here the purpose is to see at a glance whether an object is covered. With a sorted column a gap or a duplicate stands out, and a later addition has an obvious place. The comments family would be a natural candidate for the same treatment, but the task does not ask for it, so those clauses stay where they are.

Some comments become false and have to follow. The file header says that the argument flows into one boolean expression and that changing the set means editing that expression. The summary of IsSupported says that only members named in the expression below are accepted, and the comment inside the method describes nothing but equality comparisons. Each of them has to mention the second expression, so that a maintainer adding a links identifier puts it in the right list. The class summary should also speak of tests in the plural.

A test should pin down three things. Each of the thirty-six links identifiers returns true from both methods. Neighbours from the touched lines, such as Blob_m_spComments, DipPlateType_m_spComments and the three mixed-line members above, return true from IsSupported and false from the new predicate. Finally, the answers of IsSupported over all AssociationId members should match a list recorded from the present behaviour. If AssociationId is an enum, as it probably is, walking its values makes that last check easy and catches any clause dropped on the way.

@@ -2,30 +2,34 @@
  * Decides whether an association identifier belongs to a fixed set by comparing it against a
  * hard-coded list of AssociationId members. The static class keeps no state, so IsSupported can be
  * called at any time and in any order, and the same argument always gives the same answer. The
- * only data path is the single argument flowing into one boolean expression. Adding or removing an
- * identifier from the supported set means editing that expression.
+ * only data path is the single argument flowing into boolean expressions. The external links
+ * associations have an expression of their own, which IsSupported consults and which callers can
+ * also query directly through IsExternalLinksAssociation. Adding or removing an identifier from the
+ * supported set means editing the expression it belongs to.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
     using Cyretix.As.Oib.SiplacePro.Proxy.Types;
 
     /// <summary>
-    /// Static container for the membership test; it has no fields and no constructor, so there is
-    /// nothing to set up before calling IsSupported and nothing shared between calls.
+    /// Static container for the membership tests; it has no fields and no constructor, so there is
+    /// nothing to set up before calling them and nothing shared between calls.
     /// </summary>
     public static class SupportedIds
     {
         /// <summary>
         /// Returns true only when aid equals one of the AssociationId members named in the
-        /// expression below, and false for any other value. Identifiers that exist in AssociationId
-        /// but are not written into the list are reported as unsupported, so a newly introduced
-        /// identifier stays unsupported until a matching clause is added here.
+        /// expression below or is accepted by IsExternalLinksAssociation, and false for any other
+        /// value. Identifiers that exist in AssociationId but are written into neither list are
+        /// reported as unsupported, so a newly introduced identifier stays unsupported until a
+        /// matching clause is added here or, for external links, in IsExternalLinksAssociation.
         /// </summary>
         public static bool IsSupported(AssociationId aid)
         {
-            // The result is one boolean expression: a chain of equality comparisons joined by the
-            // short-circuiting || operator. Evaluation goes left to right and stops at the first
-            // comparison that holds. For example, IsSupported(AssociationId.Board_m_spTopSide)
+            // The result is one boolean expression: a chain of equality comparisons, plus one call
+            // to IsExternalLinksAssociation, joined by the short-circuiting || operator. Evaluation
+            // goes left to right and stops at the first clause that holds. For example,
+            // IsSupported(AssociationId.Board_m_spTopSide)
             // returns true once the comparison against Board_m_spTopSide, early in the chain,
             // matches. A value that appears nowhere in the chain is compared against every clause
             // before false is returned, so the cost of a negative answer grows with the length of
@@ -126,44 +130,34 @@
                 aid == AssociationId.MultiLineJob_m_spComments || aid == AssociationId.MultiLineJob_m_spOptimizerStream ||
                 aid == AssociationId.MultiLineJob_m_spReferencedObjects || aid == AssociationId.MultiLineJob_m_spReferencedFolders ||
                 aid == AssociationId.BoardSide_m_spProcessAttributes || aid == AssociationId.Line_m_spBoardWidthRestriction ||
-                aid == AssociationId.Line_m_spProcessAttributes || aid == AssociationId.Board_m_spExternalLinks || aid == AssociationId.ClusterJob_m_spExternalLinks ||
-                aid == AssociationId.ComponentShape_m_spExternalLinks || aid == AssociationId.Component_m_spExternalLinks ||
-                aid == AssociationId.FiducialType_m_spExternalLinks || aid == AssociationId.GridBoard_m_spExternalLinks || aid == AssociationId.Inventory_m_spExternalLinks ||
-                aid == AssociationId.Job_m_spExternalLinks || aid == AssociationId.Line_m_spExternalLinks || aid == AssociationId.MultiLineJob_m_spExternalLinks ||
-                aid == AssociationId.NozzleType_m_spExternalLinks || aid == AssociationId.OptRestrictions_m_spExternalLinks ||
-                aid == AssociationId.PlacementList_m_spExternalLinks || aid == AssociationId.ProcessMaterial_m_spExternalLinks ||
-                aid == AssociationId.ProductionSchedule_m_spExternalLinks || aid == AssociationId.Recipe_m_spExternalLinks ||
-                aid == AssociationId.Setup_m_spExternalLinks || aid == AssociationId.Station_m_spExternalLinks ||
-                aid == AssociationId.SupportPinList_m_spExternalLinks || aid == AssociationId.SupportPinType_m_spExternalLinks ||
-                aid == AssociationId.Table_m_spExternalLinks || aid == AssociationId.TrayReserveType_m_spExternalLinks ||
-                aid == AssociationId.ComponentPackage_m_spExternalLinks || aid == AssociationId.CadImportMappingRule_m_spComments ||
-                aid == AssociationId.CadImportMappingRule_m_spExternalLinks || aid == AssociationId.CadImportMappingRule_m_spStream ||
+                aid == AssociationId.Line_m_spProcessAttributes || IsExternalLinksAssociation(aid) ||
+                aid == AssociationId.CadImportMappingRule_m_spComments || aid == AssociationId.CadImportMappingRule_m_spStream ||
                 aid == AssociationId.ProductionDataManager_m_spProductionData ||
                 aid == AssociationId.ProductionData_m_spRecipeInformation ||
-                aid == AssociationId.Printer_m_spComments || aid == AssociationId.Printer_m_spExternalLinks ||
+                aid == AssociationId.Printer_m_spComments ||
                 aid == AssociationId.Line_m_spPrintersInLine || aid == AssociationId.GenericLineDevice_m_spComments ||
-                aid == AssociationId.GenericLineDevice_m_spDrawPoints || aid == AssociationId.GenericLineDevice_m_spExternalLinks ||
+                aid == AssociationId.GenericLineDevice_m_spDrawPoints ||
                 aid == AssociationId.Line_m_spGenericDevicesInLine || aid == AssociationId.Line_m_spTopology ||
                 aid == AssociationId.LineDevice_m_spConveyorLaneAssignments || aid == AssociationId.LineSection_m_spLineSlots ||
                 aid == AssociationId.LineSlot_m_spLineDevices || aid == AssociationId.LineTopology_m_spLineSections ||
                 aid == AssociationId.GenericLineDevice_m_spCustomProperties ||
                 aid == AssociationId.DIPF_m_spPlacementOffset || aid == AssociationId.AlternativeComponentShapeDefinitions_m_spAlternativeComponentShapes ||
                 aid == AssociationId.AlternativeComponentShapeDescription_m_spSelectionRules || aid == AssociationId.Component_m_spAlternativeComponentShapeDefinitions ||
-                aid == AssociationId.PrinterSetup_m_spComments || aid == AssociationId.PrinterSetup_m_spExternalLinks ||
+                aid == AssociationId.PrinterSetup_m_spComments ||
                 aid == AssociationId.PatternFeature_m_spEdgels || aid == AssociationId.ConveyorShuttleOption_m_spLaneSettings ||
                 aid == AssociationId.StationInLine_m_spInputShuttle || aid == AssociationId.StationInLine_m_spOutputShuttle ||
                 aid == AssociationId.PlacementPositionInspection_m_spCameraBlobs || aid == AssociationId.ComponentPlacement_m_spInspectionTypes ||
                 aid == AssociationId.LineControlData_m_spConnectionInformation || aid == AssociationId.BoardSide_m_spHeightMeasurementPoints ||
                 aid == AssociationId.Panel_m_spHeightMeasurementPoints || aid == AssociationId.GridBoard_m_spHeightMeasurementPoints ||
                 aid == AssociationId.GridPanelType_m_spHeightMeasurementPoints || aid == AssociationId.VacuumToolType_m_spComments ||
-                aid == AssociationId.VacuumToolType_m_spExternalLinks || aid == AssociationId.BoardSide_m_spVacuumToolList ||
+                aid == AssociationId.BoardSide_m_spVacuumToolList ||
                 aid == AssociationId.SPIPlacingArea_m_spConveyorLaneVacuumToolSetup || aid == AssociationId.GridBoard_m_spVacuumToolList ||
                 aid == AssociationId.StationInLine_m_spTheHermesStandardWhisperingConfiguration ||
                 aid == AssociationId.PrinterInLine_m_spTheHermesStandardWhisperingConfiguration ||
                 aid == AssociationId.GenericDeviceInLine_m_spTheHermesStandardWhisperingConfiguration ||
                 aid == AssociationId.TheHermesStandardWhisperingConfiguration_m_spCustomPortConfiguration ||
                 aid == AssociationId.ProcessingFeederDivision_m_spRejectConveyorParameters ||
-                aid == AssociationId.InspectionSystem_m_spComments || aid == AssociationId.InspectionSystem_m_spExternalLinks ||
+                aid == AssociationId.InspectionSystem_m_spComments ||
                 aid == AssociationId.InspectionSystemInLine_m_spTheHermesStandardWhisperingConfiguration ||
                 aid == AssociationId.Component_m_spElectricalEntity || aid == AssociationId.Component_m_spElectricalVerificationHandling ||
                 aid == AssociationId.ElectricalEntity_m_spResistor ||
@@ -179,7 +173,7 @@
                 aid == AssociationId.FidShapeBarcode_m_spConditions || aid == AssociationId.FiducialBarcodeCondition_m_spText ||
                 aid == AssociationId.Component_m_spFrontBacksideOffsetMeasurement || aid == AssociationId.Component_m_spCrackedDieInspection ||
                 aid == AssociationId.ElectricalEntityDiode_m_spForwardVoltageNominalValue || aid == AssociationId.NozzleType_m_spNozzleContaminationScan ||
-                aid == AssociationId.DipPlateType_m_spComments || aid == AssociationId.DipPlateType_m_spExternalLinks ||
+                aid == AssociationId.DipPlateType_m_spComments ||
                 aid == AssociationId.DipPlateType_m_spMultipleFixedDepthDipPlate || aid == AssociationId.DipPlateType_m_spRoundDipPlate ||
                 aid == AssociationId.DipPlateType_m_spAutomaticallyAdjustableDipDepthPlate || aid == AssociationId.MultipleFixedDepthDipPlate_m_spDipAreas ||
                 aid == AssociationId.RoundDipPlate_m_spRoundDipArea || aid == AssociationId.AutomaticallyAdjustableDipDepthPlate_m_spAdjustableDipArea ||
@@ -195,10 +189,57 @@
                 aid == AssociationId.Component_m_spAdditionalProcessingSteps ||
                 aid == AssociationId.BoardSide_m_spPrecedenceCalculationParameters || aid == AssociationId.ComponentPlacement_m_spAccuracy || 
                 aid == AssociationId.PlacementList_m_spComponentPlacementPairs || aid == AssociationId.BillOfMaterialsFormat_m_spComments ||
-                aid == AssociationId.BillOfMaterialsFormat_m_spExternalLinks || aid == AssociationId.Blob_m_spComments || aid == AssociationId.Blob_m_spExternalLinks ||
-                aid == AssociationId.GerberLayerTypeDisplaySetting_m_spExternalLinks || aid == AssociationId.CadWizardFormat_m_spComments ||
-                aid == AssociationId.CadWizardFormat_m_spExternalLinks || aid == AssociationId.PrinterBoard_m_spComments ||
-                aid == AssociationId.PrinterBoard_m_spExternalLinks || aid == AssociationId.User_m_spComments || aid == AssociationId.User_m_spExternalLinks;
+                aid == AssociationId.Blob_m_spComments || aid == AssociationId.CadWizardFormat_m_spComments ||
+                aid == AssociationId.PrinterBoard_m_spComments || aid == AssociationId.User_m_spComments;
+        }
+
+        /// <summary>
+        /// Returns true only when aid is one of the supported external links associations, that is,
+        /// one of the m_spExternalLinks members named in the expression below, and false for any
+        /// other value. Every identifier accepted here is also accepted by IsSupported, which calls
+        /// this method; the reverse does not hold.
+        /// </summary>
+        public static bool IsExternalLinksAssociation(AssociationId aid)
+        {
+            // One comparison per line, ordered by the name of the owning object, so that a missing
+            // or duplicated object is easy to spot. These members are listed only here and must not
+            // be repeated in IsSupported.
+            return aid == AssociationId.BillOfMaterialsFormat_m_spExternalLinks ||
+                aid == AssociationId.Blob_m_spExternalLinks ||
+                aid == AssociationId.Board_m_spExternalLinks ||
+                aid == AssociationId.CadImportMappingRule_m_spExternalLinks ||
+                aid == AssociationId.CadWizardFormat_m_spExternalLinks ||
+                aid == AssociationId.ClusterJob_m_spExternalLinks ||
+                aid == AssociationId.Component_m_spExternalLinks ||
+                aid == AssociationId.ComponentPackage_m_spExternalLinks ||
+                aid == AssociationId.ComponentShape_m_spExternalLinks ||
+                aid == AssociationId.DipPlateType_m_spExternalLinks ||
+                aid == AssociationId.FiducialType_m_spExternalLinks ||
+                aid == AssociationId.GenericLineDevice_m_spExternalLinks ||
+                aid == AssociationId.GerberLayerTypeDisplaySetting_m_spExternalLinks ||
+                aid == AssociationId.GridBoard_m_spExternalLinks ||
+                aid == AssociationId.InspectionSystem_m_spExternalLinks ||
+                aid == AssociationId.Inventory_m_spExternalLinks ||
+                aid == AssociationId.Job_m_spExternalLinks ||
+                aid == AssociationId.Line_m_spExternalLinks ||
+                aid == AssociationId.MultiLineJob_m_spExternalLinks ||
+                aid == AssociationId.NozzleType_m_spExternalLinks ||
+                aid == AssociationId.OptRestrictions_m_spExternalLinks ||
+                aid == AssociationId.PlacementList_m_spExternalLinks ||
+                aid == AssociationId.Printer_m_spExternalLinks ||
+                aid == AssociationId.PrinterBoard_m_spExternalLinks ||
+                aid == AssociationId.PrinterSetup_m_spExternalLinks ||
+                aid == AssociationId.ProcessMaterial_m_spExternalLinks ||
+                aid == AssociationId.ProductionSchedule_m_spExternalLinks ||
+                aid == AssociationId.Recipe_m_spExternalLinks ||
+                aid == AssociationId.Setup_m_spExternalLinks ||
+                aid == AssociationId.Station_m_spExternalLinks ||
+                aid == AssociationId.SupportPinList_m_spExternalLinks ||
+                aid == AssociationId.SupportPinType_m_spExternalLinks ||
+                aid == AssociationId.Table_m_spExternalLinks ||
+                aid == AssociationId.TrayReserveType_m_spExternalLinks ||
+                aid == AssociationId.User_m_spExternalLinks ||
+                aid == AssociationId.VacuumToolType_m_spExternalLinks;
         }
     }
 }
